The advanced charts sample only ever charts the exact block of cells it wrote itself. If a user types another series or record into the sheet next to the data, there is no way to get it into the chart short of switching chart type, and even that reuses the old extent. Switching groups also leaves such typed cells behind next to the new data set, because only the previously written block is cleared. Users should be able to grow or shrink the data and redraw the chart over what the sheet actually holds. The sample should also show the current data extent.

The sample keeps two fields, rowCount and colCount, that record the extent of the data it last wrote. Two places set them. SetData uses the list count plus the header row and the column cursor. SetPolarData uses the fixed values 3 and 14. The fields are consumed in two places. The chart range built when a type is picked is CellRange(0, 0, rowCount, colCount), or CellRange(1, 0, rowCount - 1, colCount) for "Hierarchy". ResetSheetData clears rowCount + 1 rows and colCount + 1 columns from the top-left corner. Nothing ever looks at what the sheet really contains.

That is the gap. The sheet is an editable spreadsheet, and the whole point of the sample is charts over spreadsheet data, yet the chart is frozen to the block that was loaded. Take the Polar group. rowCount is 3 and colCount is 14, so the chart covers CellRange(0, 0, 3, 14). Suppose a user types a "Tan(x)" row into row 3, columns 0 to 13. Picking another type rebuilds the chart over the same (0, 0, 3, 14) and ignores that row. Switching to another group then calls ClearRange(0, 0, 4, 15), which clears rows 0 to 3, so this row happens to go. A fifth row typed at row 4 would survive and sit under the next data set. The same holds for a column typed two columns to the right of the data.

What I want is a way to redraw the chart over what the sheet holds, plus a reset that clears whatever the user added. I will add a "Refresh Chart" button under the 3D checkbox. Its handler measures the data extent from the sheet, stores it, and rebuilds the chart for the selected type. A label under the button shows the extent in use, so the user can see why the chart covers what it covers.

The extent comes from a scan. The measuring method walks every cell of fpSpread1_Sheet1 up to its RowCount and ColumnCount. It treats a cell as filled when its Value is non-null and not an empty string. It returns the last filled row plus one and the last filled column plus one, or 0 and 0 for an empty sheet. On untouched data this should match what the loaders record, as long as the last column holds values. In SetData the headers sit in columns 1 to col - 1 and the records fill rows 1 to list.Count in columns 0 to col - 1, so the scan gives list.Count + 1 rows and col columns. That is the same pair SetData stores. For Polar, the last filled column is 13 and the last row is 2, so the scan gives 3 and 14. Refreshing right after a load therefore leaves the chart as it was, which is the behaviour I want.

I also considered growing the extent by hooking the sheet's change event and rebuilding on every edit. I prefer an explicit button. Rebuilding on each keystroke-committed cell would tear down and re-add the chart constantly. It would also reset anything the user did to the chart shape, and a half-typed row would briefly produce odd charts. A button keeps the existing one-chart-at-a-time model intact: Charts.Clear then AddChart, with Charts[0] still the only chart.

To avoid duplicating chart building, the body of _cbChartType_SelectedIndexChanged moves into a BuildChart method, and the handler just calls it. BuildChart keeps every line it had. It reads the group and type from the combo boxes, looks up the series type, clears the charts, computes the range with the same Hierarchy special case, adds the chart with the checkbox's view type, and sets the title and the Waterfall total. The type-change path behaves exactly as before.

All writes of rowCount and colCount go through a small SetDataExtent method, which also updates the label text to "Rows: n, Columns: m". SetData then calls SetDataExtent(list.Count + 1, col), and SetPolarData calls SetDataExtent(3, 14). The values stay as before; only the label is new. The existing comments on those lines stay true, because they describe where the numbers come from.

ResetSheetData needs to clear what the user typed, not just one row and column past the recorded extent. It will measure the sheet first and clear the larger of the two on each axis: Math.Max(rowCount + 1, measured rows) and Math.Max(colCount + 1, measured columns). Keeping rowCount + 1 and colCount + 1 as the floor preserves the current behaviour on an untouched sheet, including the single cell cleared at start-up when both fields are 0. Measuring happens before _dataAdapter.DataSource is set to null, so detaching the adapter cannot affect the scan. In the Polar example with a stray row at index 4, the scan gives 5 rows, so ClearRange covers rows 0 to 4 and the stray row goes.

The refresh handler needs a guard. A sheet with only a header row, or with a single column, would give a range with no data. For Hierarchy, which charts from row 1, rows = 1 would give CellRange(1, 0, 0, cols). So when the scan finds fewer than two rows or fewer than two columns, the handler shows an informational message box. It leaves the extent and the existing chart untouched and returns. With exactly two rows, Hierarchy charts the single record at row 1, which is still a valid range. The guard lives only in the refresh path. The loaders always write at least a header plus records, and I do not want to change what a type switch does.

The second guard is the type selection. If _cbChartType has no selected item, BuildChart would throw a NullReferenceException on SelectedItem.ToString(). The handler therefore only rebuilds when SelectedItem is non-null; otherwise it just records the new extent. The 3D checkbox handler still reaches for Charts[0]. Refresh either leaves the old chart or replaces it with a new one, so that assumption holds as well as it did before.

A Hierarchy example shows the effect. Say the loaded hierarchical data gives rowCount = 6, and the user types a new record into row 6 across the existing columns. Today a type switch charts CellRange(1, 0, 5, colCount) and the record is ignored. After Refresh Chart the scan finds 7 rows, SetDataExtent(7, colCount) runs, and the chart covers CellRange(1, 0, 6, colCount), so the new record joins the chart. The label now reads "Rows: 7, Columns: …". A later type switch keeps using 7, because the fields were updated.

The scan has a known limit. A value typed far away, say in row 200, stretches the extent to 201 rows, and the chart then spans blank rows. That is the honest reading of "what the sheet holds", and the label makes it visible. On a default-sized sheet the scan visits a few thousand cells, which is negligible for a button click or a group switch.

The designer section gains the button and the label. Each gets its instantiation, an entry in pnlControls.Controls, and a property block placed after the checkbox. The button sits at (9, 165) with tab index 5, and the label at (6, 198) with tab index 6. Both get field declarations next to the other controls. The constructor wires the button's Click to the handler. The file header and the field comment on rowCount and colCount change to say the extent can also be measured from the sheet. The ResetSheetData summary changes to describe the wider clear.

A test should pin down three things. Refreshing right after loading a group keeps rowCount and colCount at the loaded values. Typing a value one row below the Polar data and refreshing yields an extent of 4 rows and a chart over that range. Switching groups afterwards leaves no stray cell in that row. A fourth check can confirm that refreshing an emptied sheet leaves the previous chart in place. The existing entry point, the parameterless AdvancedCharts constructor used by the sample list and the tests, is unchanged.

@@ -2,8 +2,10 @@
  * Shows chart types from seven chart groups over data written into one spreadsheet sheet. Picking
  * a group clears the old data, writes that group's data set and records its extent in rowCount and
  * colCount, then lists the group's chart types. Picking a type removes any chart and adds one over
- * the recorded extent, so data must be loaded before a chart is built. Every later step reaches
- * the chart as Charts[0], which holds because only one chart is kept.
+ * the recorded extent, so data must be loaded before a chart is built. The refresh button measures
+ * the extent again from what the sheet holds, so rows or columns typed beside the data join the
+ * rebuilt chart; the extent in use is shown under the button. Every later step reaches the chart
+ * as Charts[0], which holds because only one chart is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,9 @@
         /// </summary>
         private SpreadDataBindingAdapter _dataAdapter;
         /// <summary>
-        /// Extent of the data last written, header row included; used both for the chart range and
-        /// for clearing the sheet. Both start at 0.
+        /// Extent of the data last written or measured, header row included; used both for the
+        /// chart range and for clearing the sheet. Both start at 0 and are set through
+        /// SetDataExtent.
         /// </summary>
         private int rowCount;
         private int colCount;
@@ -100,6 +103,7 @@
             _cbChartGroup.DataSource = _chartTypes.Keys.ToList();
             _cbChartGroup.SelectedIndexChanged += _cbChartGroup_SelectedIndexChanged;
             _cbChartType.SelectedIndexChanged += _cbChartType_SelectedIndexChanged;
+            _bRefresh.Click += _bRefresh_Click;
             // Acts on the chart already on the sheet instead of rebuilding it.
             _chbView.CheckedChanged += (s, e) =>
             {
@@ -112,6 +116,68 @@
         }
 
         void _cbChartType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            BuildChart();
+        }
+
+        /// <summary>
+        /// Re-reads the extent from the sheet so rows or columns typed next to the data join the
+        /// chart, then rebuilds the chart for the selected type. A sheet with fewer than two rows
+        /// or two columns of data keeps the previous extent and chart.
+        /// </summary>
+        void _bRefresh_Click(object sender, EventArgs e)
+        {
+            int rows, cols;
+            MeasureDataExtent(out rows, out cols);
+            if (rows < 2 || cols < 2)
+            {
+                MessageBox.Show(this, "The sheet needs at least two rows and two columns of data to draw a chart.",
+                    "Refresh Chart", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            SetDataExtent(rows, cols);
+            if (_cbChartType.SelectedItem != null)
+            {
+                BuildChart();
+            }
+        }
+
+        /// <summary>
+        /// Finds the last row and column holding a value anywhere on the sheet and returns the
+        /// extent up to them; an untouched data set normally gives back the recorded rowCount and
+        /// colCount. An empty sheet gives 0 and 0.
+        /// </summary>
+        private void MeasureDataExtent(out int rows, out int cols)
+        {
+            rows = 0;
+            cols = 0;
+            for (int r = 0; r < fpSpread1_Sheet1.RowCount; r++)
+            {
+                for (int c = 0; c < fpSpread1_Sheet1.ColumnCount; c++)
+                {
+                    object value = fpSpread1_Sheet1.Cells[r, c].Value;
+                    if (value == null || value.ToString().Length == 0)
+                    {
+                        continue;
+                    }
+                    rows = Math.Max(rows, r + 1);
+                    cols = Math.Max(cols, c + 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the extent used for the chart range and for clearing, and shows it in the
+        /// controls panel.
+        /// </summary>
+        private void SetDataExtent(int rows, int cols)
+        {
+            rowCount = rows;
+            colCount = cols;
+            _lDataRange.Text = string.Format("Rows: {0}, Columns: {1}", rows, cols);
+        }
+
+        private void BuildChart()
         {
             string groupName = _cbChartGroup.SelectedItem.ToString();
             string typeName = _cbChartType.SelectedItem.ToString();
@@ -213,8 +279,7 @@
                 fpSpread1_Sheet1.Cells[2, i + 1].Text = Math.Cos((30 * i) * Math.PI / 180).ToString("0.00");
             }
             // Three rows and columns 0 to 13, so colCount is 14.
-            rowCount = 3;
-            colCount = 14;
+            SetDataExtent(3, 14);
         }
 
         /// <summary>
@@ -237,18 +302,21 @@
             _dataAdapter.MapperInfo = new MapperInfo(1, 0, list.Count, col);
             _dataAdapter.FillSpreadDataByDataSource();
             // Adds the header row to the record count.
-            rowCount = list.Count + 1;
-            colCount = col;
-        }
-
-        /// <summary>
-        /// Clears one row and one column past the previous extent, so it must run before rowCount
-        /// and colCount are overwritten; with both still 0 it clears a single cell.
+            SetDataExtent(list.Count + 1, col);
+        }
+
+        /// <summary>
+        /// Clears one row and one column past the previous extent, or further when the sheet holds
+        /// values beyond that, so cells typed next to the data go too. It must run before rowCount
+        /// and colCount are overwritten; with both still 0 on an empty sheet it clears a single
+        /// cell.
         /// </summary>
         private void ResetSheetData()
         {
+            int usedRows, usedCols;
+            MeasureDataExtent(out usedRows, out usedCols);
             _dataAdapter.DataSource = null;
-            fpSpread1_Sheet1.ClearRange(0, 0, rowCount + 1, colCount + 1,
+            fpSpread1_Sheet1.ClearRange(0, 0, Math.Max(rowCount + 1, usedRows), Math.Max(colCount + 1, usedCols),
                         false, FarPoint.Win.Spread.ClipboardCopyOptions.All);
         }
 
@@ -272,6 +340,8 @@
             this._lChartType = new System.Windows.Forms.Label();
             this._cbChartType = new System.Windows.Forms.ComboBox();
             this._chbView = new System.Windows.Forms.CheckBox();
+            this._bRefresh = new System.Windows.Forms.Button();
+            this._lDataRange = new System.Windows.Forms.Label();
             this.fpSpread1 = new FarPoint.Win.Spread.FpSpread();
             this.fpSpread1_Sheet1 = new FarPoint.Win.Spread.SheetView();
             this.pnlMain.SuspendLayout();
@@ -286,6 +356,8 @@
             // 
             // pnlControls
             // 
+            this.pnlControls.Controls.Add(this._lDataRange);
+            this.pnlControls.Controls.Add(this._bRefresh);
             this.pnlControls.Controls.Add(this._chbView);
             this.pnlControls.Controls.Add(this._cbChartType);
             this.pnlControls.Controls.Add(this._lChartType);
@@ -343,6 +415,23 @@
             this._chbView.TabIndex = 4;
             this._chbView.Text = "3D View";
             this._chbView.UseVisualStyleBackColor = true;
+            // 
+            // _bRefresh
+            // 
+            this._bRefresh.Location = new System.Drawing.Point(9, 165);
+            this._bRefresh.Name = "_bRefresh";
+            this._bRefresh.Size = new System.Drawing.Size(122, 23);
+            this._bRefresh.TabIndex = 5;
+            this._bRefresh.Text = "Refresh Chart";
+            this._bRefresh.UseVisualStyleBackColor = true;
+            // 
+            // _lDataRange
+            // 
+            this._lDataRange.AutoSize = true;
+            this._lDataRange.Location = new System.Drawing.Point(6, 198);
+            this._lDataRange.Name = "_lDataRange";
+            this._lDataRange.Size = new System.Drawing.Size(0, 13);
+            this._lDataRange.TabIndex = 6;
             // 
             // fpSpread1
             // 
@@ -381,6 +470,8 @@
         private System.ComponentModel.IContainer components;
         private Label _lChartGroup;
         private CheckBox _chbView;
+        private Button _bRefresh;
+        private Label _lDataRange;
         private ComboBox _cbChartType;
         private Label _lChartType;
         private ComboBox _cbChartGroup;
